When a workbook is saved, the shared string table only reports how many distinct strings it holds. Saving a shared-string part also needs the total number of string cells, and today every caller has to add up each entry's reference count itself.

During saving, `OnSaving` clears the table and walks every cell value of every worksheet row. For each string value it either adds a new entry, starting its `ReferenceCount` at 0, or finds the matching entry. In both cases it then increments that entry's `ReferenceCount`. Afterwards `Count` gives the number of distinct texts. The table has no member that gives the total number of uses, even though the per-entry counts needed for it are already being kept. A shared-string part records both figures: the distinct count and the total count. So the total is a natural thing for this table to report, and it should not have to be worked out again wherever it is written.

I plan to add a read-only `TotalReferenceCount` that sums `ReferenceCount` over the entries. I considered keeping a running total as a field. That would need it to be reset in `Clear` and bumped in `OnSaving`, and the load path, which calls `Clear` and then `Add`, would have to be considered too. Summing on demand cannot drift out of step with the entries and touches nothing else. The table is walked only once or twice per save, so the loop costs nothing noticeable. `Count`, the indexer, `Find`, `FindStringIndex` and the enumeration all stay as they are, so existing callers are unaffected.

After a load the table can hold repeated texts, because `Add` appends even when the text is already indexed. The sum then counts each stored entry's own `ReferenceCount`, and those values are probably whatever the loader left on the elements. For that reason the property is documented as meaningful after `OnSaving`. The class comment should also say that the table offers both counts. A test should save a workbook with known string cells and check `Count` and `TotalReferenceCount` together. It should also check that an empty or number-only workbook gives 0 for both.

Take a sheet whose cells hold "a", "b", "a" and the number 5. Today `OnSaving` leaves entries a with 2 and b with 1, so `Count` is 2, and the figure 3 has to be summed by the caller. With the new property, `TotalReferenceCount` returns 3. A second workbook holding only numbers gives 0 for both counts.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// The workbook's shared string table: cells keep their strings themselves, so the table holds the strings loaded from a
 	/// file's shared-string part and, while saving, is gathered afresh from the strings the cells hold (each text once,
-	/// counting the cells that use it).
+	/// counting the cells that use it), so that both the distinct and the total string counts are at hand when saving.
 	/// </summary>
 	internal class SharedStringTable : IEnumerable<StringElement>
 	{
@@ -20,6 +20,22 @@
 		}
 
 		public int Count { get { return _strings.Count; } }
+
+		/// <summary>
+		/// The number of cell uses of the strings in the table: after <see cref="OnSaving"/> this is the number of cells
+		/// holding a string, while <see cref="Count"/> is the number of distinct texts.
+		/// </summary>
+		public int TotalReferenceCount
+		{
+			get
+			{
+				int total = 0;
+				foreach (StringElement element in _strings)
+					total += element.ReferenceCount;
+
+				return total;
+			}
+		}
 
 		public StringElement this[int index] { get { return _strings[index]; } }
 
